The 3D preview tests only ever exercise one preview info per model, always under the key "shop", and the image always asks for that same key. Nothing checks that a model offering several infos is rendered with the one the image actually requests, or that switching the same model to another key rebuilds the preview from that other info and frees the texture made for the old one. The preview helpers should let a test choose the info's size and background, give a model extra keyed infos and pick the requested key. A test should then pin key selection and key switching down.

Today the preview fixtures are fixed in shape. Info builds a PreviewInfo with a 256 by 128 texture size, a position offset of (0, 1, 5), a 90° start rotation, light intensity 2 and a red background. Model stores exactly one info in a StringPreviewInfoDictionary under "shop". Preview writes "shop" into the image's m_previewInfoKey. Because the key is written in two places and nothing else can differ, the existing tests cannot tell whether the UI3DImage really looks the key up. An image that simply took the first or only info in the dictionary would pass every assertion.

The same gap shows in switching. PreviewRulesSizeOverrideSwitchAndCleanUp calls ChangePreviewObject with a new model and "shop". The method takes a key as its second argument, but the key never changes in any test. Switching the same model from one key to another is a real use, for example one shop model shown in two places with different framing, and it is untested.

The fix belongs in the helpers, since every preview test goes through them. I want three small options. Info gets optional width, height and background arguments, defaulting to 256, 128 and red, so that Info() still yields exactly what it yields now. Model keeps its single info under "shop" and also accepts extra (key, info) pairs that go into the same dictionary. Preview gets an optional key argument that defaults to "shop" and is written to m_previewInfoKey instead of the literal.

I looked at other shapes. One was a Model that takes only a list of pairs, with no fixed "shop" entry. That would mean rewriting the three existing Model calls and would muddy tests that do not care about keys. Keeping the first argument as the "shop" info, with a params tail for extras, leaves every current call compiling and meaning the same thing. Another was a separate helper for multi-key models, but that would duplicate the dictionary setup, and a params tail costs one loop.

For Preview, I add the key as a third optional parameter after size. The existing calls pass either just the model or the model and a size. Both still bind the same way, and the new test can say key: "inventory" by name without passing a dummy size. The comment in Preview about the default (0, 0) size meaning no override stays true. The comment in Model about the key "shop" needs rewording, because the model may now offer more than one key.

Background is worth making a parameter next to the size, because the size alone can be overridden by m_overrideDynamicTextureSize. A second, independent property of the info shows which info was chosen even if size handling changes. The camera's backgroundColor is already read in the first preview test through placed.parent.GetComponentInChildren<Camera>(). Reading it the same way keeps the new test in the file's existing style.

The new test builds a model with the default "shop" info (256 by 128, red) and an "inventory" info of Info(64, 32, Color.blue), and previews it asking for "inventory". Under the present helpers this cannot even be written. With the new ones, the expected result is a 64 by 32 texture, a camera targeting that texture and a blue background. If the image wrongly picked "shop", the size would read 256 by 128 and the colour red, so both checks fail. I also check that RawImage.texture is the same object as InstancedRenderTexture. The other two tests read the texture through these two different routes, and tying them together here costs one line.

The second half switches the same model to "shop" with ChangePreviewObject and steps one frame. The cleanup test already relies on a switch taking effect after one step, when it checks the old model is gone and only the foreign and current textures are live. So I expect one step to be enough here too. Afterwards the texture must be 256 by 128, the camera must target it with a red background, and LiveTemporaryRenderTextures must hold only that texture. No foreign texture is made active in this test, so the single-element comparison is the right bound. It pins down that the 64 by 32 inventory texture is released on the switch, as the cleanup test pins down for a model change.

I read the camera again after the switch rather than reusing the first reference. The pool may hand back the same UI3DCamera or another one, and the test should not depend on which. Going through InstancedObject's parent as before asks only that the object in use sits under a camera whose target is the current texture.

Edge cases I leave alone. What happens when the requested key is missing from the dictionary is not settled anywhere in these tests, and asserting a guess there would be inventing behaviour. Size override combined with a non-default key is covered by the two mechanisms separately, so I do not multiply cases. The Info default of Color? background = null falls back to Color.red, because Color.red is not a compile-time constant and cannot be a default parameter value itself.

Nothing else in the file needs to change. The skin, theme and camera tests do not touch these helpers. The two existing preview tests keep their calls as written and get identical fixtures. No new imports are needed: the tuple deconstruction in a foreach is already used in Handler, and the dictionary indexer set is what the collection initializer in Model already relies on.

@@ -307,24 +307,31 @@
         Assert.InRange(camera.position.z, 0.01f, 3.9f);
     }
 
-    private static PreviewInfo Info()
+    /// <summary>
+    /// A preview info of the given texture size and background, red unless another is given.
+    /// Without arguments it is the 256 by 128 red info most tests use.
+    /// </summary>
+    private static PreviewInfo Info(int width = 256, int height = 128, Color? background = null)
     {
         var info = new PreviewInfo();
         ((ISerializationCallbackReceiver)info).OnAfterDeserialize();
-        (info.m_textureSize, info.m_position, info.m_startRotation, info.m_lightIntensity, info.m_backgroundColor) = (new Vector2Int(256, 128), new Vector3(0f, 1f, 5f), new Vector3(0f, 90f, 0f), 2f, Color.red);
+        (info.m_textureSize, info.m_position, info.m_startRotation, info.m_lightIntensity, info.m_backgroundColor) = (new Vector2Int(width, height), new Vector3(0f, 1f, 5f), new Vector3(0f, 90f, 0f), 2f, background ?? Color.red);
         return info;
     }
 
-    private static UI3DImagePreviewObject Model(PreviewInfo info)
+    private static UI3DImagePreviewObject Model(PreviewInfo info, params (string key, PreviewInfo info)[] more)
     {
         var model = new GameObject("Model").AddComponent<UI3DImagePreviewObject>();
-        // The model offers this info under the key "shop", which Preview's UI3DImage asks for.
-        model.Set("m_previewInfos", new StringPreviewInfoDictionary { ["shop"] = info });
+        // The model offers this info under the key "shop" and any extra infos under their own
+        // keys. Preview's UI3DImage asks for "shop" unless it is given another key.
+        var infos = new StringPreviewInfoDictionary { ["shop"] = info };
+        foreach (var (key, extra) in more) infos[key] = extra;
+        model.Set("m_previewInfos", infos);
         return model;
     }
 
     // A camera rig prefab in the UI3DManager, and a visible view holding a UI3DImage of the model.
-    private static UI3DImage Preview(UI3DImagePreviewObject model, Vector2Int size = default)
+    private static UI3DImage Preview(UI3DImagePreviewObject model, Vector2Int size = default, string key = "shop")
     {
         // The rig prefab is kept inactive and holds a camera and a light. The UI3DManager gets it
         // as the prefab for the cameras it hands out.
@@ -341,7 +348,7 @@
         icon.transform.SetParent(view.transform);
         var image = icon.AddComponent<UI3DImage>();
         image.Set("m_imagePreviewObject", model);
-        image.Set("m_previewInfoKey", "shop");
+        image.Set("m_previewInfoKey", key);
         // A default (0, 0) size means no override, so the first test gets the info's 256 by 128.
         image.Set("m_overrideDynamicTextureSize", size);
         view.SetActive(true);
@@ -373,6 +380,32 @@
     }
 
     [Fact]
+    public void PreviewUsesTheInfoUnderTheRequestedKeyAndFollowsAKeySwitch()
+    {
+        TestHost.Boot();
+        var model = Model(Info(), ("inventory", Info(64, 32, Color.blue)));
+        // The image asks for "inventory", so the texture and background come from that info and
+        // not from the 256 by 128 red "shop" info the same model also offers.
+        var image = Preview(model, key: "inventory");
+        var texture = image.InstancedRenderTexture;
+        Assert.Same(texture, image.RawImage.texture);
+        Assert.Equal((64, 32), (texture.width, texture.height));
+        var camera = image.InstancedObject.transform.parent.GetComponentInChildren<Camera>();
+        Assert.Equal((texture, Color.blue), (camera.targetTexture, camera.backgroundColor));
+
+        // Switching the same model to "shop" must rebuild the preview from that info, and the
+        // texture made for "inventory" must be released, leaving only the new one live.
+        image.ChangePreviewObject(model, "shop");
+        StandInEngine.Step();
+        texture = image.InstancedRenderTexture;
+        Assert.Same(texture, image.RawImage.texture);
+        Assert.Equal((256, 128), (texture.width, texture.height));
+        camera = image.InstancedObject.transform.parent.GetComponentInChildren<Camera>();
+        Assert.Equal((texture, Color.red), (camera.targetTexture, camera.backgroundColor));
+        Assert.Equal(new[] { texture }, StandInEngine.LiveTemporaryRenderTextures);
+    }
+
+    [Fact]
     public void PreviewRulesSizeOverrideSwitchAndCleanUp()
     {
         TestHost.Boot();
